RunOCR can leave documents in a state that does not match the pages it returns. When two documents in one run share a file path, only the first is flagged as Azure OCR enabled and receives pages; the second gets neither, although the response reports success. When a later file fails, documents already processed stay flagged even though their pages are never returned. Every document in a successful run should get its own flag and pages, and a run that does not complete should leave no document flagged by it. Documents flagged beforehand must keep their flag.

The loop in RunOCR does not walk the documents themselves. It projects them to FilePath, opens and analyzes each path, and then searches the sequence again for the first document whose path equals the current one. That lookup is only right when paths are unique. The position in the input, which would say which document is meant, is thrown away by the projection and cannot be recovered from the string.

Take documents A and B, both with the path scan.pdf. Under the present lines the file is opened and analyzed twice, but both iterations resolve to A. A is flagged twice, its entry in AzurePages is written twice, and B ends with no entry and with AzureOcrEnabled untouched, while Success is true. When the loop runs over the documents directly, the first iteration handles A and the second handles B, so both are flagged and each has its own pages. The number of analysis calls is still two.

The second mismatch concerns failure. AzureOcrEnabled is set on the caller's object inside the loop, as soon as that file's analysis returns. Take A and B with different paths, where B's analysis raises a RequestFailedException with status 401. By then A is already flagged, yet the caller receives an unsuccessful response and A's mapped pages go away with the local response. The flag then claims something the caller has no data for. The same happens when any other exception is rethrown, since nothing puts the flag back.

The obvious cure is to postpone setting flags until the loop has finished. I prefer not to, because the document is handed to MapAzureDIObjectToOCRObject right after it is flagged, and the mapper may probably read that property. Keeping the flag set before the mapping call preserves what the mapper receives today. Instead I remember which documents this run has flagged and clear those flags if the run does not reach its normal end.

A finally block suits this better than repeating the cleanup in each handler. Failures leave through several catch clauses, some returning a response and one rethrowing, and cleanup in one place covers all of them, including cancellation that surfaces as an exception. Just before the successful return the remembered list is emptied, so the finally block has nothing to undo. With the 401 example, A goes back to false and the unsuccessful response is otherwise what it is now; in a run that succeeds, both flags stay true.

Only documents whose flag was false on entry go on the list. One that arrives with AzureOcrEnabled already true, perhaps from an earlier run, must not lose it because this run fails, so it is left alone. The same test handles a document instance that appears twice in the input: it is remembered once, at its first appearance. If the mapper itself throws, the current document is already on the list and is cleared along with the earlier ones.

Walking the documents directly also means the sequence is enumerated once rather than again for every file. For a lazily built sequence that matters, because a second enumeration could produce fresh objects, and the flag and the dictionary key would then belong to instances the caller does not hold. The query operators have no remaining use, so the System.Linq import can go. The constructor stays as it is, so the provider that builds this service with its four arguments is unaffected. One thing still has to be checked: AzurePages is keyed by the document, so two documents with one path only get separate entries if the document type does not define equality by path.

Tests should pin down both halves. One run with two distinct documents on the same path should yield two entries and two set flags. Another, where the second analysis throws, should leave the first document's flag false, both when the exception becomes a response and when it is rethrown. A third should start with the first document already flagged, fail on the second, and find the flag still true.

@@ -1,8 +1,9 @@
 /*
  * Runs layout analysis on a set of document files and collects the recognised pages for each
  * document into one OCR response. RunOCR first configures the analysis client with the key,
- * endpoint and retry settings. It then reads each file, analyzes it, flags the matching document
- * and stores the mapped pages. A request failure, whether bare or wrapped in an
+ * endpoint and retry settings. It then reads the file of each document, analyzes it, flags that
+ * document and stores the mapped pages under it. A run that does not complete clears the flags it
+ * has set. A request failure, whether bare or wrapped in an
  * AggregateException, becomes an unsuccessful response with a message chosen by HTTP status, while
  * any other exception is logged and rethrown.
  */
@@ -23,7 +24,6 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace ObreLix.Services.OCR
 {
@@ -44,6 +44,9 @@
 
         public async Task<OCRResponse> RunOCR(IEnumerable<PRIBEVIODocument> documents, CancellationToken cancellationToken)
         {
+            // Documents whose flag was set by this run. They are unflagged again if the run does
+            // not complete, because their pages are then not returned.
+            var newlyFlagged = new List<PRIBEVIODocument>();
             try
             {
                 // The client is configured on every call, before any file is read, using the
@@ -53,17 +56,20 @@
                 // Files are processed in input order. Each is opened read-only but shared for read
                 // and write, so another open handle on it does not block the read, and the stream
                 // is disposed at the end of its iteration.
-                foreach (var filePath in documents.Select(d => d.FilePath))
+                foreach (var document in documents)
                 {
-                    using Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using Stream stream = File.Open(document.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                     AnalyzeResult analyzeResult = await azureClient.AnalyzeDocument(stream, ExtractModel.Layout, cancellationToken);
 
-                    // The document is found again by its path. When two documents share a path,
-                    // the first is flagged both times and its pages entry is written twice, the
-                    // later write replacing the earlier one.
-                    var document = documents.Where(d => d.FilePath.Equals(filePath)).First();
-                    document.AzureOcrEnabled = true;
+                    // The flag is set before the document is passed to the mapper. A document that
+                    // was already flagged before this run is not remembered, so a failure leaves
+                    // its flag alone.
+                    if (!document.AzureOcrEnabled)
+                    {
+                        newlyFlagged.Add(document);
+                        document.AzureOcrEnabled = true;
+                    }
                     
                     response.Success = true;
                     response.Cancelled = false;
@@ -74,6 +80,8 @@
                     
                 }
 
+                // Every document has its pages, so the flags set by this run are kept.
+                newlyFlagged.Clear();
                 return response;
             }
             catch (AggregateException ex) when (ex.InnerException is RequestFailedException rex)
@@ -94,6 +102,15 @@
                 logger.Log(new LogEntry(LoggingEventType.Error, "Error occurred during execution of $" + nameof(RunOCR), ex));
                 // Other failures are logged and rethrown with their original stack trace.
                 throw;
+            }
+            finally
+            {
+                // The list is empty after a complete run. Otherwise the pages are lost, whether the
+                // failure is returned or rethrown, and the flags must not claim they exist.
+                foreach (var document in newlyFlagged)
+                {
+                    document.AzureOcrEnabled = false;
+                }
             }
         }
         private static OCRResponse GetOcrResponseByRequestFailedException(RequestFailedException ex)
